The search mission completes only when the search keyword is exactly "antenna small", apart from letter case. A learner who types a stray space before or after the words, or two spaces between them, has entered the right search but gets no credit and no hint why. Extra whitespace should not matter. Different words, extra words or another word order should still not complete the mission.

The handler lowercases the whole SearchKeyword and compares it with the literal "antenna small" using Equals. Case is therefore forgiven, but every other character counts, including spaces that nobody notices in a text box. The existing comment even states that a trailing space fails. Since m_isCompleted is set only by this handler, and the tutorial manager uses CheckMissionIsCompleted as the mission's completion condition, a learner with an invisible extra space stays on this step with the correct words on screen.

The cause is that the check compares raw text when the mission is really about two words. Trimming the keyword would be the smallest remedy, but it only handles the ends: "antenna  small" with a doubled space in the middle would still be refused. Splitting at whitespace and dropping the empty pieces covers leading, trailing and repeated spaces, and tabs, in one step. I then compare the resulting words with an expected list, one by one. A substring test would be too loose, because it would also accept longer searches that merely include the phrase.

Take "Antenna Small " with one trailing space. Today it lowercases to "antenna small ", which is not equal to the literal, so nothing happens. With the word check it splits into "Antenna" and "Small", each matches its expected word once lowercased, and the condition holds. For "small antenna" the present comparison is false, and it stays false: the count is right, but "small" does not equal "antenna" in first position. I keep the order strict on purpose. The comment mentions it alongside the trailing space, yet a reordered phrase is a different search term, and whether the palette returns the same parts for it would have to be checked first.

Null and empty keywords must go on being skipped, so that guard moves into the new check ahead of the split. A keyword made only of spaces yields no words and fails on the count. "antenna" alone and "antenna small red" fail there too, which also keeps the loop from indexing past either array. "antennasmall" is a single word and is refused as before. Lowercasing stays as it is, now applied per word, so anything accepted today is still accepted. The comment about trailing spaces becomes false and needs rewording along with the condition.

A test should feed the handler a keyword through a stand-in IBuildingPalettePanel and pin down that "antenna small", " Antenna Small ", and the doubled-space form complete the mission, while null, empty, blank, reordered, shortened and extended keywords do not. The constructor touches scene objects, so such a test probably has to run inside a loaded scene. One thing worth confirming by hand is when the palette raises its change event, per keystroke or on submit, as that decides which of these spacings learners run into most.

@@ -32,6 +32,10 @@
     /// Set only by the keyword handler and never reset, so once true the mission stays completed.
     /// </summary>
     private bool m_isCompleted = false;
+    /// <summary>
+    /// The lowercase words the search keyword has to consist of, in this order.
+    /// </summary>
+    private static readonly string[] s_requiredWords = { "antenna", "small" };
     public delegate bool BoolDelegate();
 
     public BoolDelegate onComplete;
@@ -153,12 +157,38 @@
         Tutorial_EventGuard.BlockMenubarForWindow();
     }
 
+    /// <summary>
+    /// Compares word by word, so letter case and extra white space do not matter, but missing
+    /// words, additional words and a different word order do.
+    /// </summary>
+    private static bool IsRequiredKeyword(string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return false;
+        }
+
+        // A null separator splits at any white space.
+        string[] words = keyword.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != s_requiredWords.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!words[i].ToLower().Equals(s_requiredWords[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void OnHandleSearchKeywordChanged()
     {
-        // The keyword is lowercased and must match exactly, so Antenna Small completes the
-        // mission, but a trailing space or a different word order does not; null and empty
-        // keywords are skipped.
-        if (!string.IsNullOrEmpty(_buildingPalettePanel.SearchKeyword) && _buildingPalettePanel.SearchKeyword.ToLower().Equals("antenna small"))
+        // Antenna Small completes the mission, with or without stray spaces around the words.
+        if (IsRequiredKeyword(_buildingPalettePanel.SearchKeyword))
         {
             // Detaching inside the handler is allowed because the delegate's invocation list was
             // already taken when it was called.
